Every cached value has a lifetime fixed at the moment it is stored. A value that is read constantly expires just as fast as one nobody looks at. The only remedies are storing it again after each read or choosing a long lifetime that also keeps idle values around. We want callers to be able to store a value that stays alive while it is being read and goes away once it has been idle for a chosen time. There must be a hard maximum age, so a busy value is still refreshed eventually. Values stored the existing way must behave exactly as today.

A CacheItem today holds a serialized value and one expiration, and Create sets that expiration to the current UTC time plus the ttl. Get only deserializes cache[key].val and never touches the expiration, so reading has no influence on how long an entry lives. With one number the caller has to choose between a short life that drops values still in use and a long life that holds on to values nobody wants. That is the gap I want to close.

Callers could imitate this by calling Put again after every Get, but that serializes the object again each time and gives it a fresh full lifetime without limit. It also spreads expiry policy over the calling code. The item already owns its expiration, so the rule belongs there. I give CacheItem an idleTtl and a latestExpiration, a CreateSliding factory that fills them, and a Renew method that Get calls. Callers reach it through a separate PutSliding. I prefer a separate name to another Put overload, because two TimeSpan arguments in a row on Put would be easy to misread, and the name shows at the call site that reads matter.

The maximum age is a required argument. Without it, a value read every few seconds would never leave the cache and the caller would never go back to the source. That matters for the kind of data I know is cached here: the authentication code keeps user profiles under a key built from the user id, and those can change elsewhere. That code passes a single duration to Put, so it keeps its fixed expiry unless someone deliberately moves it over.

Take an entry stored at 12:00 with a ttl of five minutes. Its expiration is 12:05, and a Get at 12:04 leaves it at 12:05. Under the new lines, PutSliding with an idle time of five minutes and a maximum age of twelve also starts at 12:05, but the Get at 12:04 moves it to 12:09. A Get at 12:08 would reach 12:13, which is past the cap, so it becomes 12:12 and no later read moves it further. If the maximum age is shorter than the idle time, say three minutes against five, CreateSliding starts the entry at 12:03, so the cap holds even before the first read.

The throttled sweep needs care. As the header comment says, an entry can outlive its TTL by up to a minute, and Get may still hand it out in that window. If such a late read renewed the entry, whether an idle value survived would depend on when the sweep last ran. Renew therefore does nothing once the current time is past the expiration. The late read still returns the value, as it does for ordinary entries, but the entry stays due for removal.

I place the renewal after the deserialization, inside the same try block. If the stored JSON cannot convert to the requested type, the exception skips Renew, so a read that only yields defaultValue does not keep the entry alive. Has does not renew either: asking whether a key exists is not using the value, and a polling check should not hold an entry in memory.

For items made by Create, idleTtl stays at TimeSpan.Zero and Renew returns at once, so their expiration remains what it was at store time. An enormous maximum age such as TimeSpan.MaxValue overflows the date addition and throws, just as an enormous ttl already does in Create. I leave that alone, because a cap that large defeats the purpose. The header comment says that Get checks no expiry itself, which would no longer be strictly true, so I reword it and mention the sliding entries there.

Tests can work on CacheItem directly, since its fields are public. They should pin down that Renew leaves an item from Create untouched, moves a live sliding item forward, never goes beyond latestExpiration, and ignores an item whose expiration has been set into the past. One more test should go through PutSliding and check that a Get with an incompatible type returns the default and leaves the expiry alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps values in a process-wide in-memory dictionary as JSON strings, each with a UTC expiration.
  * Put serializes a value and stamps its expiry. Get deserializes it into whatever type the caller
- * asks for. Has and Get first run an expiry sweep that is throttled to once a minute. Get checks
- * no expiry itself, so an entry can outlive its TTL by up to a minute.
+ * asks for. Has and Get first run an expiry sweep that is throttled to once a minute. Get refuses
+ * no entry for being expired, so an entry can outlive its TTL by up to a minute. PutSliding stores
+ * entries whose expiry moves forward with each successful Get, up to a maximum age.
  */
 using System.IO;
 using System;
@@ -23,6 +24,14 @@
         public class CacheItem {
             public DateTime expiration;
             public string val;
+            /// <summary>
+            /// How far from now a read moves the expiration. Zero means the expiration is fixed.
+            /// </summary>
+            public TimeSpan idleTtl;
+            /// <summary>
+            /// Reads never move the expiration past this. Only used when idleTtl is set.
+            /// </summary>
+            public DateTime latestExpiration;
 
             /// <summary>
             /// Serializes at store time, so later changes to the passed object do not reach the
@@ -33,6 +42,25 @@
                     val = JsonConvert.SerializeObject(val),
                     expiration = DateTime.UtcNow.Add(ttl)
                 };
+            }
+
+            public static CacheItem CreateSliding(object val, TimeSpan idleTtl, TimeSpan maxAge) {
+                var item = Create(val, idleTtl < maxAge ? idleTtl : maxAge);
+                item.idleTtl = idleTtl;
+                item.latestExpiration = DateTime.UtcNow.Add(maxAge);
+                return item;
+            }
+
+            /// <summary>
+            /// Restarts the idle time of a sliding item. An item that has already expired but was
+            /// not swept yet is left alone, so a late read does not revive it.
+            /// </summary>
+            public void Renew() {
+                var now = DateTime.UtcNow;
+                if(idleTtl == TimeSpan.Zero || now > expiration)
+                    return;
+                var next = now.Add(idleTtl);
+                expiration = next < latestExpiration ? next : latestExpiration;
             }
         }
 
@@ -89,14 +117,25 @@
             Put(key, val, TimeSpan.FromMinutes(5));
         }
 
+        /// <summary>
+        /// Stores a value that expires once it has not been read for idleTtl, and at the latest
+        /// when it is maxAge old. Only Get counts as a read, Has does not.
+        /// </summary>
+        public static void PutSliding(string key, object val, TimeSpan idleTtl, TimeSpan maxAge) {
+            cache[key] = CacheItem.CreateSliding(val, idleTtl, maxAge);
+            save();
+        }
+
         public static T Get<T>(string key, T defaultValue) {
             evictExpired();
             T val = defaultValue;
             // Stored JSON that cannot convert to T is only logged, and defaultValue is returned
             // instead.
             try {
-                if(cache.ContainsKey(key))
+                if(cache.ContainsKey(key)) {
                     val = JsonConvert.DeserializeObject<T>(cache[key].val);
+                    cache[key].Renew();
+                }
             } catch(Exception e) {
                 Debug.LogWarning(e);
             }
